The carousel indicator row only reflects its item source at the moment the source is assigned. When the bound collection is an observable collection and items are added, removed or moved afterwards, the row keeps its old dots. The count goes stale, a source that started with one item never shows indicators even after it grows, and removed pages leave dots behind. The row should follow live changes to a collection that raises change notifications. It should keep the dot at the current position selected and keep the existing rule that fewer than two items show nothing.

Today the row is built only when Init finds it empty. The ItemsSource property has a property-changed callback, ItemsChanged, which clears the inner StackLayout and calls Init(0). When Init finds no children it enumerates the source and builds one indicator per item, but only when the source holds more than one item. After that, Init only toggles visibility on the indicators that already exist. Nothing listens to the collection, so the row stays as it was built. The property callback fires only when a different object is assigned, not when the same ObservableCollection changes its contents.

The consequences show up with concrete values. Take an ObservableCollection with three items and Position 0. Today the row has three indicators with the first selected. Adding a fourth item leaves three indicators, so the carousel can move to a page that has no dot. Take a collection that starts with a single item. Init builds nothing because the count is not greater than one. Adding a second item still leaves the row empty until Position changes, because ItemsChanged is never called again. Going the other way, removing one of two items leaves two dots for a one-page carousel, which breaks the rule the class already states.

The fix is to observe the collection. The natural place is ItemsChanged, because it already receives both oldValue and newValue. If the old value implements INotifyCollectionChanged, I detach the handler from it. If the new value implements it, I attach the handler. Detaching matters for more than correctness. A swapped-out collection that stays alive would otherwise keep this control alive through its event and keep rebuilding a row that no longer belongs to it. Because the handler is an instance method on the control, removing it by the same method group on the same instance matches the delegate that was added. I need System.Collections.Specialized for the interface and the event arguments.

One option is to treat every notification as a reason to clear and rebuild. That is simple, but it recreates content from both templates for every dot on every insert, and the row flashes as all views are replaced. The NotifyCollectionChangedEventArgs already tell me exactly what happened and where. A single Add, Remove or Move is cheap to mirror on the indicator list, since indicators are positional and do not depend on item content. So I handle those actions incrementally and keep a full rebuild as the fallback.

The fallback needs a name. I add a small Rebuild(int position) that does Clear and then Init(position), and ItemsChanged uses it with 0. For a newly assigned source this keeps the present behaviour exactly: the row is cleared and rebuilt with the first indicator selected, whatever Position holds. I don't want to change that in this work, because a caller that assigns a new source probably relies on it.

The handler first counts the current items. If the count is one or less, or the row is currently empty, it rebuilds with the current Position and stops. That covers the threshold in both directions. When a collection grows from one to two, the empty row gets built. When it shrinks to one, Rebuild clears the row and Init then builds nothing, because the count check fails. That is exactly the single-item rule. Handling these through the same Init code keeps the "more than one item" condition in one place instead of copying it.

For Add I insert new indicators at NewStartingIndex, one per entry in NewItems, each built as unselected. For Remove I call RemoveAt at OldStartingIndex once per entry in OldItems, since each removal shifts the following indicators down. For Move I take the indicators out at OldStartingIndex, keep them in a list, and insert them at NewStartingIndex in order. Those existing views keep their ClassId and visibility. Replace changes the item in a slot without changing the count, and an indicator does not show the item, so nothing has to happen. Reset and any other action fall through to a rebuild.

Some collections report an index of -1, or an index that does not fit the current row. That can happen if the row and the source have drifted, for instance when templates were missing earlier. In any of those cases I rebuild instead of risking an out-of-range exception inside a UI callback. After the structural change I compare the indicator count with the item count. If they disagree, I rebuild. That is a cheap safety net that guarantees the row ends up with one dot per item.

Selection after a structural change is handled by calling Init(Position) at the end. With children present, Init walks every indicator and compares ClassId with the index. It switches off any "Selected" one that is not at the position and switches on the "Unselected" one that is. Consider three items with Position 1, where an item is then inserted at index 0. The new unselected indicator lands at 0, the old selected one shifts to 2, and the indicator at 1 is the former first one. Init(1) marks index 1 selected and unselects index 2, so the dot stays at the page index the control currently holds. If the carousel then moves its Position to 2, the PositionChanging callback toggles the dots as it does today.

The handler reads Position directly. Since PositionChanging runs before the new value is stored, a collection notification that arrives in the middle of a position update could still see the old value. I accept that. The pending position change finishes right after and calls Init with the incoming value, which corrects the row.

There is one edge case after Remove. With three items, Position 2, and the last item removed, there are two indicators and Init(2) finds no index equal to 2. It leaves both unselected, which matches the documented rule that an out-of-range position selects nothing. Once the carousel clamps Position to 1, the dot appears. I don't clamp Position here, because Position is the carousel's value and writing to it from the indicators would fight the binding.

Other pieces change too. The header comment currently says setting ItemsSource is the only thing that rebuilds the row, so it has to mention live collections and the incremental path. The comment in ItemsChanged stays true, because the new-source path still selects index 0. I add a short remark there about observing only the current source. A doc comment on ItemsSourceProperty tells users that an INotifyCollectionChanged source is tracked, so they know an ObservableCollection is enough and they don't need to reassign the property. The templates still have to be present before items arrive, and now also before items are added, because the Add path calls BuildIndicator as well.

Tests should pin the following down. Add to a three-item ObservableCollection yields four indicators with the selection still at Position. Growing from one item to two builds two indicators, and shrinking from two to one empties the row. Removing the selected last item leaves every indicator unselected. Move keeps the count and reorders the existing views. Clear, which raises Reset, empties the row. After assigning a second collection, changes to the first one no longer touch the row. A plain List source should behave exactly as before, because it does not implement the interface and nothing subscribes.

@@ -3,13 +3,17 @@
  * indicator is a small grid holding two views, one made from the selected template and one from
  * the unselected template, in the same auto-height row; only one of them is visible, and the
  * grid's ClassId records which. Setting ItemsSource clears the row and rebuilds it with the first
- * indicator selected. Changing Position then only switches visibility on the indicators that
- * already exist. Both templates must be set before the items arrive, because building an indicator
- * creates content from each of them.
+ * indicator selected. When ItemsSource raises collection change notifications, added, removed and
+ * moved items are mirrored on the existing indicators and the one at Position stays selected;
+ * anything the notification cannot describe precisely, or a change across the two-item threshold,
+ * rebuilds the row instead. Changing Position then only switches visibility on the indicators that
+ * already exist. Both templates must be set before any items arrive, including items added later,
+ * because building an indicator creates content from each of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -93,6 +97,10 @@
 
 		/*** Item Source ***/
 
+		/// <summary>
+		/// A source that implements INotifyCollectionChanged is observed for as long as it is the
+		/// current value, so the indicators follow items added to or removed from it later.
+		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), Enumerable.Empty<object>(),
 									BindingMode.TwoWay, null, ItemsChanged, null, null, null);
@@ -112,6 +120,16 @@
 		void Clear()
 		{
 			indicators.Children.Clear();
+		}
+
+		/// <summary>
+		/// Drops every indicator and builds the row again from ItemsSource with the given position
+		/// selected.
+		/// </summary>
+		void Rebuild(int position)
+		{
+			Clear();
+			Init(position);
 		}
 
 		void Init(int position)
@@ -215,11 +233,103 @@
 		static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var indicator = bindable as CarouselIndicators;
+
+			// Only the current source is observed, so a collection that is swapped out stops
+			// driving this row and no longer holds a reference to it.
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= indicator.OnItemsCollectionChanged;
+			}
+
+			var newCollection = newValue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += indicator.OnItemsCollectionChanged;
+			}
+
 			// The old indicators are dropped first, so Init takes its building branch rather than
 			// toggling indicators from the previous source; the rebuild always selects index 0,
 			// whatever Position holds.
-			indicator.Clear();
-			indicator.Init(0);
+			indicator.Rebuild(0);
+		}
+
+		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int count = ItemsSource == null ? 0 : ItemsSource.Cast<object>().Count();
+
+			// Below two items the row is empty, and crossing that threshold in either direction
+			// affects every indicator, so those cases go through Init's building branch.
+			if (count <= 1 || indicators.Children.Count == 0)
+			{
+				Rebuild(Position);
+				return;
+			}
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > indicators.Children.Count)
+					{
+						Rebuild(Position);
+						return;
+					}
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						indicators.Children.Insert(e.NewStartingIndex + i, BuildIndicator(State.Unselected, e.NewStartingIndex + i));
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > indicators.Children.Count)
+					{
+						Rebuild(Position);
+						return;
+					}
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						indicators.Children.RemoveAt(e.OldStartingIndex);
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+						|| e.OldStartingIndex + e.OldItems.Count > indicators.Children.Count
+						|| e.NewStartingIndex + e.OldItems.Count > indicators.Children.Count)
+					{
+						Rebuild(Position);
+						return;
+					}
+					var moved = new List<View>();
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						moved.Add(indicators.Children[e.OldStartingIndex]);
+						indicators.Children.RemoveAt(e.OldStartingIndex);
+					}
+					for (int i = 0; i < moved.Count; i++)
+					{
+						indicators.Children.Insert(e.NewStartingIndex + i, moved[i]);
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// Indicators do not show the item itself, so a replaced item needs no change.
+					break;
+
+				default:
+					Rebuild(Position);
+					return;
+			}
+
+			if (indicators.Children.Count != count)
+			{
+				Rebuild(Position);
+				return;
+			}
+
+			// Inserted and moved indicators carry their own state; this moves the selection back
+			// onto the indicator at Position.
+			Init(Position);
 		}
 	}
 }
